A node's server-group settings are kept exactly as they are set or restored. A host list such as "esx01", " ESX01 ", "" and "esx02" is stored and read back with its blanks, stray spaces and case-only repeats. An alias with surrounding spaces keeps them. Nothing answers whether the node belongs to a group or whether a given host is one of its members, so every caller has to clean and compare the names itself. The settings should hold a clean alias and host list across a save and a load, and should answer both membership questions directly.

Right now `ServerGroupAlias` and `ServerGroupHostNames` are plain auto-properties. Whatever a caller assigns is kept, and `Store` passes it unchanged to `StoreString` and `StoreStringArray`. `Restore` puts back exactly what `RestoreString` and `RestoreStringArray` return. A host list typed or pasted with a trailing space, an empty slot, or the same machine written in two cases survives indefinitely. It is written out that way and comes back that way. The same holds for an alias like " grpA ".

This matters because host names are compared by anything that wants to know whether a machine is part of the group. DNS names are not case sensitive, so "esx01" and "ESX01" are the same host, and " esx01" with a leading space is only a typing slip. Any code that works with the group today has to trim, skip blanks and compare case-insensitively on its own. The class has all the information needed but offers no answer, and no place exists where the two settings are judged together.

The natural home for the cleanup is the property setters. Both `Restore` cases already assign through `ServerGroupAlias` and `ServerGroupHostNames`. If the setters normalise, restored data is cleaned with no extra work. `Store` then writes what the getter holds, which is already clean. The other option is cleaning inside `Store` or `Restore` only. That would leave the in-memory value dirty between a set and a save, and callers reading the property in that window would still see the raw list. I turn the two auto-properties into properties with private backing fields, placed next to the existing `_defaultInstallerPath` field. The property names and types stay the same, so the derived configurations and the template and test code that use this class keep compiling.

For the host list, normalisation means the following. A null array stays null, so code that checks for null keeps working. Each entry that is null, empty or whitespace is dropped. Each remaining entry is trimmed. An entry whose trimmed text matches an earlier one, ignoring case, is dropped, so the first spelling wins and the original order is kept. I use a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase` to track the names already seen. I use a `List<String>` to keep order, rather than a LINQ `Distinct`, because the ordering and first-wins rule should be stated explicitly.

For the alias, I only trim a non-null value and leave null as null. I considered turning a whitespace-only alias into null. I don't want to change whether `StoreString` receives a null or an empty string, since I haven't checked how it writes each one, and it probably treats them differently. So "   " becomes "", and the membership answer treats that as no alias anyway.

Two read-only answers go on the class. `IsServerGroupMember` is true only when the alias is non-empty and the host list is non-null with at least one entry. An alias with no hosts, or hosts with no alias, does not count as a usable group. `ContainsServerGroupHost(String)` returns false for a blank argument or a null list. Otherwise it trims the argument and looks for a case-insensitive ordinal match in the host list. That uses `Enumerable.Any`, so `System.Linq` joins the usings.

Here is an example. Assigning { "esx01", " ESX01 ", "", "esx02" } today leaves four entries in `ServerGroupHostNames`, and all four are written out. With the new setter the property holds { "esx01", "esx02" }, and `ContainsServerGroupHost("ESX02 ")` returns true. Assigning `ServerGroupAlias = " grpA "` today keeps the spaces. Now it holds "grpA". With that host list, `IsServerGroupMember` is true. With an empty array, or with alias "   ", it is false.

Data saved before this change contains raw lists. It is read through the same setters, so it comes back clean on the first load. The next `Store` writes the cleaned form. The entry names and the value encoding do not change, only the contents of the values, so older saved settings still load. I add a short comment at the `ServerGroupHostNames` case in `Restore` so the reader knows the cleanup happens there by way of the property.

One limit remains. The getter returns the backing array itself, so a caller who writes into an element, such as `ServerGroupHostNames[0] = " x "`, bypasses the cleanup. Returning a copy on every get would change how often arrays are allocated and would surprise code that relies on reference identity. I leave that alone; assignment is the supported path.

`Validate` stays as it is and still yields only the base results. Reporting a half-filled group as a validation error would need the project's `ValidationResult` construction, and that is a separate decision from keeping the values clean.

A test should pin down the cases above. It should check that null stays null, that an empty array stays empty, that a mix of blanks, padding and case-only repeats collapses to first-seen trimmed names in order, that an alias is trimmed, and that `ContainsServerGroupHost` matches regardless of case and padding but rejects blanks. It should also cover `IsServerGroupMember` for every combination of alias and host list. Finally, it should round-trip through `Store` and `Restore` and check that a restored raw list comes back normalised.

@@ -10,6 +10,7 @@
 using EvveVex.SmartDeployment.Templates.Config;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace EvveVex.SmartDeployment.Templates.vCenterPlugin
@@ -19,6 +20,10 @@
     {
 
         private static string _defaultInstallerPath;
+
+        private String _serverGroupAlias;
+
+        private String[] _serverGroupHostNames;
 
         public VCPBaseConfiguration()
         {
@@ -37,11 +42,43 @@
 
         public System.Version RequiredStorageArrayVersion { get; } = new System.Version(15, 0, 1500, 0);
 
-        public String ServerGroupAlias { set; get; }
+        // The alias is trimmed; a null alias stays null.
+        public String ServerGroupAlias
+        {
+            set { _serverGroupAlias = NormalizeServerGroupAlias(value); }
+            get { return _serverGroupAlias; }
+        }
 
-        public String[] ServerGroupHostNames { set; get; }
+        // Host names are trimmed, blank entries are dropped and names that differ only in case
+        // are kept once, in the order they first appear. A null array stays null.
+        public String[] ServerGroupHostNames
+        {
+            set { _serverGroupHostNames = NormalizeServerGroupHostNames(value); }
+            get { return _serverGroupHostNames; }
+        }
+
+        // A node belongs to a server group only when it has an alias and at least one host name.
+        public bool IsServerGroupMember
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ServerGroupAlias)
+                    && ServerGroupHostNames != null
+                    && ServerGroupHostNames.Length > 0;
+            }
+        }
 
         public string RestSupportProductCode = "7D893440-5480-4017-ACAF-EB73593D001E";
+
+        // Host names are compared trimmed and without regard to case.
+        public bool ContainsServerGroupHost(String hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName) || ServerGroupHostNames == null)
+                return false;
+
+            var trimmed = hostName.Trim();
+            return ServerGroupHostNames.Any(h => string.Equals(h, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
 
         public override void Store(StringBuilder storage)
         {
@@ -68,6 +105,8 @@
                     ServerGroupAlias = RestoreString(value);
                     break;
                 case nameof(ServerGroupHostNames):
+                    // Goes through the property, so lists saved before host names were cleaned
+                    // up come back trimmed and without blanks or repeats.
                     ServerGroupHostNames = RestoreStringArray(value);
                     break;
                 case nameof(IsInstallerLocked):
@@ -99,5 +138,30 @@
                 yield return result;
             }
         }
+
+        private static String NormalizeServerGroupAlias(String alias)
+        {
+            return alias == null ? null : alias.Trim();
+        }
+
+        private static String[] NormalizeServerGroupHostNames(String[] hostNames)
+        {
+            if (hostNames == null)
+                return null;
+
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<String>();
+            foreach (var hostName in hostNames)
+            {
+                if (string.IsNullOrWhiteSpace(hostName))
+                    continue;
+
+                var trimmed = hostName.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result.ToArray();
+        }
     }
 }
